With a FixedSingle border, the Classic docking tab always outlines its tabs and its frame in black. In a dark high-contrast theme those lines vanish into the background, so neighbouring tabs run together and the page loses its frame for the users who need clear edges most. In high-contrast mode, these edges should be drawn in a colour that stands out. Tabs that define their own opaque back color should get edges that are readable against that color. Outside high-contrast mode everything must look as it does today, and so must the Fixed3D and None borders.

Under `BorderStyle.FixedSingle`, every line this renderer draws around tabs and around the control uses `Color.Black`. The selected-tab code and the non-selected-tab code each contain a switch over `Owner.Alignment`, and in every case the colored branch passes `Color.Black` for all four sides. `DrawBorders` does the same for the whole frame. None of these places asks which theme is active.

That is fine on a light desktop, but a dark high-contrast theme paints control surfaces black. When a page sets no color of its own and the owner has no background image, the tab is filled with `BrushBack`, which probably follows the control's background and is therefore dark as well. A black line on a black fill is invisible, so two neighbouring tabs look like one continuous area with two labels in it.

The 3D branches do not have this weakness to the same degree. `ControlPaint.DrawBorder3D` takes its shades from the system colors, so `Border3DStyle.Raised` already changes with the theme. Only the hard-coded black of FixedSingle ignores it, so I limit the work to that border style and leave the raised edges alone.

The obvious fix is to use `SystemColors.ControlText` in place of black everywhere. I reject it for two reasons. First, it would alter the look on an ordinary desktop whose user has customised the control text color, and the normal look has to stay exactly as it is. Second, it would harm tabs that set their own color. A pale tab in a black high-contrast theme has visible black edges today, and white edges would disappear against it.

So I make the decision in one small method, `_getEdgeColor`, which receives the color the tab defines for itself, or `Color.Empty` when there is none. It returns `Color.Black` at once unless `SystemInformation.HighContrast` is true. In high contrast, a tab without its own opaque color gets `SystemColors.ControlText`, the color the theme pairs with its control background. A tab with an opaque color gets white or black, depending on how dark that color is.

For darkness I use the usual weighted sum of red, green and blue with the weights 299, 587 and 114 over 1000, and compare it with 128. `Color.GetBrightness` would be shorter, but it only averages the largest and smallest channel. It therefore rates pure blue and pure yellow both at 0.5, although black lines are easy to see on yellow and hard to see on blue. The weighted sum gives about 29 for blue and about 226 for yellow, so blue gets white edges and yellow gets black ones.

Transparency needs a moment of thought. `Color.Empty` and `Color.Transparent` both have an alpha of 0, and a translucent fill lets an unknown background show through. In those cases the RGB channels say little about what is really on screen. Testing `tabColor.A < 255` sends all of them to `SystemColors.ControlText`, so an unset color and a see-through color need no separate handling.

The two alignment switches are identical today, so changing the color in both would mean the same edit in eight `DrawBorder` calls. I move the switch into `_drawTabEdges` and call it from both tab methods with the already resized rectangle. The sides stay in the same left, top, right, bottom order, and the side with `ButtonBorderStyle.None` is the same for each alignment, so the edge towards the page remains open.

Each caller has to pass the right color. The selected tab passes `TabBackColorSelected` when `ShouldSerializeTabBackColorSelected` returns true, and the non-selected tab passes `TabBackColor` when `ShouldSerializeTabBackColor` returns true. When the respective check returns false, they pass `Color.Empty`. The frame in `DrawBorders` surrounds the whole control rather than one tab, so it always passes `Color.Empty`.

Take a Top tab with no color of its own under a black high-contrast theme whose control text is white. The present lines draw its left, top and right edges in black, which cannot be told apart from a black fill. The new lines draw the same three edges in white and still leave the bottom open. With high contrast switched off, `_getEdgeColor` returns black, so that tab gets exactly the edges it has now.

Now take two tabs with their own colors in the same theme. One has the back color (255, 255, 224), whose weighted value is 251, so its edges stay black as they are today. The other has (0, 0, 128), whose weighted value is 14, so its edges change from black to white. A color that lands exactly on 128, such as the grey (128, 128, 128), counts as light and keeps black edges.

I considered an edge color property on the renderer, but somebody would have to set it. The program creates this renderer with `new DockingTabRendererClassic()` and no arguments, so a property left at black would solve nothing. Reading the system setting while painting needs no change there. It also means the next repaint uses the new theme, although I still have to check that the control repaints itself when the user switches high contrast on or off.

One limit remains. If an application gives the whole control a light background and leaves the tabs unset, `SystemColors.ControlText` may be a poor match in a dark theme. Solving that needs the color behind `BrushBack`, and I would rather not guess it here. A tab that needs a particular background can set its own color, and that case is handled. The comments that promise black lines under FixedSingle also have to change, because that is no longer always true.

A test should paint FixedSingle tabs into a bitmap for all four alignments, selected and not selected, and check that with high contrast off the edge pixels are black and the page side is open. With high contrast on, it should check an unset tab and the frame against `SystemColors.ControlText`, the two colored tabs above against black and white, and a transparent tab color against `SystemColors.ControlText`. Fixed3D and None should give the same pixels as before in both modes.

@@ -6,6 +6,8 @@
  * Fixed3D border, the inset and indents get a 2-pixel minimum; other border styles fall back to
  * the base renderer. Tab text and images are still drawn by the base class, but into a rectangle
  * shifted one pixel, so they move with the tab backgrounds that this class grows or shrinks.
+ * FixedSingle edges are black, except in high-contrast mode, where _getEdgeColor picks a color
+ * that shows against the tab or the system background.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,24 @@
                 return LookAndFeelEnum.Classic;
             }
         }
+
+		/// <summary>
+		/// Color of the FixedSingle edges. It is black unless high-contrast mode is on. In that
+		/// mode an opaque tabColor gets white or black edges, whichever shows better against it:
+		/// (0,0,128) gives white and (255,255,224) gives black. Color.Empty and colors that are
+		/// not opaque give the system's control text color.
+		/// </summary>
+		Color _getEdgeColor(Color tabColor)
+		{
+			if (!SystemInformation.HighContrast)
+				return Color.Black;
+			if (tabColor.A < 255)
+				return SystemColors.ControlText;
+
+			// Perceived brightness from 0 to 255; green counts most and blue least.
+			int brightness = (tabColor.R * 299 + tabColor.G * 587 + tabColor.B * 114) / 1000;
+			return (brightness < 128) ? Color.White : Color.Black;
+		}
 
         /// <summary>
         /// For Fixed3D, the rectangle shrinks by 2 pixels on every side, so (0,0,100,50) becomes
@@ -133,38 +153,9 @@
 			else if (Owner.BackgroundImage == null)
 				g.FillRectangle(BrushBack, r);
 
-			// FixedSingle draws 1-pixel black edges, and every other style draws raised 3D edges.
-			// In both cases the side facing the page is left open. DrawBorder takes the sides in
-			// left, top, right, bottom order, so Top omits the bottom edge and Right omits the
-			// left edge.
-			bool isColored = Owner.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle;
-			switch (Owner.Alignment)
-			{
-				case TabAlignment.Top:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.None);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
-                    break;
-				case TabAlignment.Left:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.None, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Bottom);
-                    break;
-				case TabAlignment.Bottom:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.None, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Right | Border3DSide.Bottom);
-                    break;
-				case TabAlignment.Right:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.None, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-                    break;
-			}
+			// A back color set on the page is passed on, because in high-contrast mode the edges
+			// have to show against it.
+			_drawTabEdges(Owner, g, r, page.ShouldSerializeTabBackColorSelected() ? page.TabBackColorSelected : Color.Empty);
 		}
 
 		/// <summary>
@@ -205,41 +196,15 @@
 			else if (Owner.BackgroundImage == null)
 				g.FillRectangle(BrushBack, r);
 			
-			// Uses the same open-side rule as the selected tab, so unselected tabs also stay open
-			// toward the page.
-			bool isColored = Owner.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle;
-			switch (Owner.Alignment)
-			{
-				case TabAlignment.Top:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.None);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
-                    break;
-				case TabAlignment.Left:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.None, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Bottom);
-                    break;
-				case TabAlignment.Bottom:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.None, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Right | Border3DSide.Bottom);
-                    break;
-				case TabAlignment.Right:
-					if (isColored)
-						ControlPaint.DrawBorder(g, r, Color.Black, 1, ButtonBorderStyle.None, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid);
-					else
-						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
-                    break;
-			}
-		}
-
-		/// <summary>
-		/// Fixed3D gets a raised 3D frame, FixedSingle gets a 1-pixel black line on all four sides,
-		/// and None draws nothing.
+			// Uses the same edges as the selected tab, so unselected tabs also stay open toward
+			// the page.
+			_drawTabEdges(Owner, g, r, page.ShouldSerializeTabBackColor() ? page.TabBackColor : Color.Empty);
+		}
+
+		/// <summary>
+		/// Fixed3D gets a raised 3D frame, FixedSingle gets a 1-pixel line on all four sides, and
+		/// None draws nothing. The line is black, or the system's control text color in
+		/// high-contrast mode.
 		/// </summary>
 		public override void DrawBorders(C1DockingTab Owner, Graphics g, Rectangle frame)
 		{
@@ -249,7 +214,8 @@
 					ControlPaint.DrawBorder3D(g, frame, Border3DStyle.Raised);
 					break;
 				case System.Windows.Forms.BorderStyle.FixedSingle:
-					ControlPaint.DrawBorder(g, frame, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1, ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid, Color.Black, 1,ButtonBorderStyle.Solid);
+					Color edge = _getEdgeColor(Color.Empty);
+					ControlPaint.DrawBorder(g, frame, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid);
 					break;
 				case System.Windows.Forms.BorderStyle.None:
                     break;
@@ -303,6 +269,45 @@
                 }
 
             return rect;
+		}
+
+		/// <summary>
+		/// FixedSingle draws 1-pixel edges in the color from _getEdgeColor, and every other style
+		/// draws raised 3D edges. In both cases the side facing the page is left open. DrawBorder
+		/// takes the sides in left, top, right, bottom order, so Top omits the bottom edge and
+		/// Right omits the left edge. tabColor is the tab's own back color, or Color.Empty.
+		/// </summary>
+		void _drawTabEdges(C1DockingTab Owner, Graphics g, Rectangle r, Color tabColor)
+		{
+			bool isColored = Owner.BorderStyle == System.Windows.Forms.BorderStyle.FixedSingle;
+			Color edge = _getEdgeColor(tabColor);
+			switch (Owner.Alignment)
+			{
+				case TabAlignment.Top:
+					if (isColored)
+						ControlPaint.DrawBorder(g, r, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.None);
+					else
+						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Right);
+					break;
+				case TabAlignment.Left:
+					if (isColored)
+						ControlPaint.DrawBorder(g, r, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.None, edge, 1, ButtonBorderStyle.Solid);
+					else
+						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Top | Border3DSide.Bottom);
+					break;
+				case TabAlignment.Bottom:
+					if (isColored)
+						ControlPaint.DrawBorder(g, r, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.None, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid);
+					else
+						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Left | Border3DSide.Right | Border3DSide.Bottom);
+					break;
+				case TabAlignment.Right:
+					if (isColored)
+						ControlPaint.DrawBorder(g, r, edge, 1, ButtonBorderStyle.None, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid, edge, 1, ButtonBorderStyle.Solid);
+					else
+						ControlPaint.DrawBorder3D(g, r, Border3DStyle.Raised, Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+					break;
+			}
 		}
 
 		/// <summary>
